The single player popup handles its bad states poorly. When the language dropdown has nothing selected, the missing name is written over the project's language, so the project loses a good setting without a word. When the scene settings hold no project, or the launch button text is used before the popup has its view, the result is a bare null reference. A null or empty selection should leave the project's language alone, with one warning at set-up if languages were on offer. The other two cases should raise an invalid operation error saying what was attempted and what is missing, and a missing project should stop the popup before any view is created.

The popup has three weak spots, all of the same kind: a state it depends on is absent, and the code either carries on with the absence or trips over it without explanation. The one that matters most is the language, because there nothing fails at all and the project is altered.

ChangeProjectLanguage is a single assignment of languageName to _sceneSettings.Project.Language. InitializeAppearance calls it with the binding's SelectedLanguage.Value as soon as the popup is set up, and then subscribes it to later changes. Nothing on that path asks whether the value names a language. If the dropdown has no selection, whatever it reports in that case goes straight into the project, and the comment there says this applies even when the panel is hidden, so the user may have had no chance to pick anything.

Take a project whose Language is "English" and a SelectedLanguage.Value of null. Under the present lines the first call leaves Language as null. Under the new lines ChangeProjectLanguage returns early and Language is still "English". With a value of "French" both versions store "French", so an ordinary selection behaves as it does today.

I treat null and the empty string alike, through string.IsNullOrEmpty, since neither can identify a language. I stop there: a string of spaces, or a name the project does not know, still goes through. Judging those would mean comparing against the entries in the list, and I would be guessing how an entry relates to the name the binding reports. One assumption deserves a check, namely that no other code uses an empty Language to mean some default which this popup is expected to restore. Probably nothing does, as the popup's stated job is to follow a selection.

Skipping the value quietly is right when there are no languages, because having no selection is then the normal state. It is less right when HasLanguages is true and still nothing is selected. That suggests the list and the preferred language do not fit together, and someone should be able to find out. So in that case I log a warning carrying the preferred language and the language the project keeps, which are the two values needed to start looking.

The warning belongs in InitializeAppearance and not in ChangeProjectLanguage. SelectedLanguage has a Value and can be subscribed to, so it is probably a reactive property that emits its current value on subscription. ChangeProjectLanguage would then run twice during set-up with the same null, and a warning inside it would appear twice for one cause. Checking once, just before the first call, gives one message whichever way the subscription behaves. The price is that a selection cleared later is ignored without a message, which I accept: the project's language is safe, and a dropdown that is briefly empty while it is being refilled should not fill the console.

I could instead drop the direct call and rely on the subscription alone. That would rest on the emission behaviour I have just called probable, and it has nothing to do with handling bad input, so both stay.

The second weak spot is the project itself. If _sceneSettings.Project is null, the assignment throws a NullReferenceException, but only after the view has been created and the window height set. The person reading the stack trace sees a language assignment, when the real trouble is that there is no project. I want that check at the very top of InitializeAppearance, before CreateView, so that the failure leaves no half-prepared popup behind and the message speaks of opening the popup.

The same check also guards the assignment in ChangeProjectLanguage, because the subscription outlives set-up and Project is read afresh on each change. There the message says that changing the project language is what failed. It comes after the test for an empty name, since an ignored selection needs no project. Throwing is better than skipping in this case: a language the user really picked would otherwise vanish unnoticed, and today's code already fails at that point, only less clearly.

The third is LaunchButtonText. It is public, and both accessors go through _view, which stays null until InitializeAppearance assigns it. The popup is bound through a factory that hands out the object, so setting the text straight after creating the popup is an easy mistake. Setting it to "Start" at that moment gives a NullReferenceException now; with the change it gives an InvalidOperationException reading "Cannot set the launch button text: the single player popup has not created its view yet." Remembering the text and applying it later would be friendlier, but it raises the question of whether the early value or the popup's own label should win, and that is a feature and not an error message.

RepositionFooterButtons depends on the same view, so it gets the view through the same check. It then works from a local reference, and the reparenting of the button and its label is otherwise the same, in the same order. I expect this check never to fire in normal use, but an override called by a base class is precisely where an ordering slip would be hard to read from a null reference. InvalidOperationException suits all these cases, because the arguments are fine and the object is in the wrong state. It needs the System namespace, which the file does not import yet. Anyone catching NullReferenceException on purpose would notice the new type, though that is hardly likely.

The comments have to follow. The file's header says the binding keeps the project's language in step with the selection, which now has an exception, and the comment above the first application of the selection needs the same qualification. LaunchButtonText gains a summary stating when it may be used.

Tests should pin the language behaviour first: a null and an empty selection each leave an existing "English" untouched, and "French" replaces it. With languages available and none selected, exactly one warning appears; with no languages, none does. A null project should raise InvalidOperationException with CreateView never called. Reading and setting LaunchButtonText before set-up should raise the same type with their own messages, and after set-up both should work on the label as before.

@@ -3,8 +3,11 @@
  * _sceneSettings.IsEditor. The launch button goes to OnSubmit, and a cancel fires
  * SelectedActionChosenSubject straight away with no confirmation panel. As in the multiplayer
  * popup, the factory supplies the language list and the dropdown binding keeps
- * _sceneSettings.Project.Language in step with the selection.
+ * _sceneSettings.Project.Language in step with the selection. A null or empty selection leaves the
+ * project's language alone, and scene settings without a project are refused before the view is
+ * created.
  */
+using System;
 using System.Collections.Generic;
 using ModestTree.Dalrelor;
 using Mgui = ModestTree.Dalrelor;
@@ -26,10 +29,15 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// The text lives in the view, so it can only be used once InitializeAppearance has created
+        /// that. Using it earlier throws an InvalidOperationException.
+        /// </summary>
         public string LaunchButtonText
         {
-            get { return _view.LaunchButtonText.Text; }
-            set { _view.LaunchButtonText.Text = value; }
+            get { return GetCreatedView("read the launch button text").LaunchButtonText.Text; }
+            set { GetCreatedView("set the launch button text").LaunchButtonText.Text = value; }
         }
 
         /// <summary>
@@ -44,6 +52,9 @@
 
         protected override void InitializeAppearance()
         {
+            // Checked first so that a missing project does not leave a half-prepared popup behind.
+            EnsureProjectLoaded("open the single player popup");
+
             _view = _uiRegistry.CreateView<SinglePlayerPromptView>();
             _view.LaunchButton.Events.ControlPress.Subscribe(this.OnSubmit).AddTo(this);
             // The close button's cancel ends the popup as its chosen action.
@@ -63,8 +74,15 @@
 
             WindowHeight = languagesShown ? SinglePlayerPromptView.ExpandedHeight : SinglePlayerPromptView.CollapsedHeight;
 
+            // Reported here and not in ChangeProjectLanguage, which can run twice during set-up.
+            // Without any languages an empty selection is normal and needs no warning.
+            if (languageDropdownBinding.HasLanguages && string.IsNullOrEmpty(languageDropdownBinding.SelectedLanguage.Value))
+            {
+                WarnNoLanguageSelected();
+            }
+
             // Applies the current selection now and then each later change, even when the panel is
-            // hidden.
+            // hidden. A null or empty selection is skipped.
             ChangeProjectLanguage(languageDropdownBinding.SelectedLanguage.Value);
 
             languageDropdownBinding.SelectedLanguage.Subscribe(ChangeProjectLanguage).AddTo(this);
@@ -79,16 +97,58 @@
         /// </summary>
         protected override void RepositionFooterButtons()
         {
-            RectTransform launchButtonParent = IsVrButtonShowing ? _view.LaunchWithVrParentPanel.RectTransform : _view.LaunchWithoutVrParentPanel.RectTransform;
-            _view.LaunchButton.RectTransform.SetParent(launchButtonParent);
-            _view.LaunchButton.RectTransform.FillToParent();
-            _view.LaunchButtonText.RectTransform.SetParent(launchButtonParent);
-            _view.LaunchButtonText.RectTransform.FillToParent();
+            SinglePlayerPromptView view = GetCreatedView("reposition the launch button");
+            RectTransform launchButtonParent = IsVrButtonShowing ? view.LaunchWithVrParentPanel.RectTransform : view.LaunchWithoutVrParentPanel.RectTransform;
+            view.LaunchButton.RectTransform.SetParent(launchButtonParent);
+            view.LaunchButton.RectTransform.FillToParent();
+            view.LaunchButtonText.RectTransform.SetParent(launchButtonParent);
+            view.LaunchButtonText.RectTransform.FillToParent();
         }
 
         void ChangeProjectLanguage(string languageName)
         {
+            // No selection is not a language, and storing it would lose the one the project has.
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return;
+            }
+
+            EnsureProjectLoaded("change the project language");
             _sceneSettings.Project.Language = languageName;
+        }
+
+        void WarnNoLanguageSelected()
+        {
+            Debug.LogWarning(string.Format(
+                "The single player popup has languages to offer but none is selected (preferred language: '{0}'). The project keeps its language '{1}'.",
+                _sceneSettings.LanguageInfo.UserPreferredLanguage, _sceneSettings.Project.Language));
+        }
+
+        /// <summary>
+        /// The operation completes the sentence "Cannot ..." in the error message.
+        /// </summary>
+        void EnsureProjectLoaded(string operation)
+        {
+            if (_sceneSettings.Project == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: the scene settings have no project.", operation));
+            }
+        }
+
+        /// <summary>
+        /// Returns the view, or throws if InitializeAppearance has not created it yet. The operation
+        /// is worded as for EnsureProjectLoaded.
+        /// </summary>
+        SinglePlayerPromptView GetCreatedView(string operation)
+        {
+            if (_view == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot {0}: the single player popup has not created its view yet.", operation));
+            }
+
+            return _view;
         }
 
 #pragma warning disable 0109
